Every timed pause in a match runs to its full length and cannot be cut short. This covers the round intro, the map wipe between rounds, the camera switch between players and the pause after an AI move. With the default times, a player who already knows what is coming waits five, four and six seconds again and again. A tap during one of these pauses should end it early. A tap that lands right as a pause begins should not cut it off. A tutorial message on screen should still take the tap first. Taps should still reach their current listeners, and saved games must stay compatible.

The match is a state machine. ActionInit starts the work for a state, and ActionProcess polls isActionDone each frame before moving on. Four of the states end on a timer rather than on a player event. RoundIntro waits RoundIntroTime. RoundWiping waits RoundWipeTime. Switching waits SwitchingTime when AI movement is visible. TurnEndingAutoTimer waits TurnEndingAutoTime after an AI move. Each of these is a plain `yield return new WaitForSeconds(...)` followed by the matching On...Ended handler. Nothing can shorten them. With the inspector defaults of 5, 4, 6 and 2 seconds, every round of a game plays the same fixed delays, and the switching delay comes after every move except the last of each round.

Input already arrives in the controller. FingerTap first gives the tap to the tutorial message if one is shown. Otherwise it raises OnFingerTapGameplay during PlayerTurn and OnFingerTap in every state. During the timed states a tap reaches only the plain listeners and has no effect on the match itself. So the controller has the input it needs to end a wait early, and I want it to use that input.

I considered stopping the running coroutine and calling the On...Ended handler directly from FingerTap. That means keeping a Coroutine handle per state and knowing which handler belongs to which state. It also risks the old coroutine firing its handler later and setting isActionDone during the next state. Instead I will write one wait coroutine, SkippableWait(seconds), that counts scaled time with Time.deltaTime. Scaled time is the same clock WaitForSeconds uses, so pausing through Time.timeScale still behaves as before. The wait ends when the time is up or when a skip has been requested. Each of the four coroutines yields on it through StartCoroutine and then calls its handler exactly as it does now. This way the handler still runs once per state, from the same place, and no stale coroutine is left behind.

The state for this is three private fields: isWaitRunning, isWaitSkipRequested and waitElapsed. SkippableWait sets and resets them itself. Only one wait can run at a time, because each wait belongs to a single state and the state cannot advance before its wait ends. So one set of fields is enough. A skip request left over from an earlier wait cannot carry into the next one, because the wait clears the flag when it starts and again when it ends.

A tap that arrives right as a wait begins needs a guard. After a wipe is skipped, the next state is RoundIntro. A quick second tap would skip the intro as well, which the player probably did not mean. So a wait can only be skipped once it has lasted WaitSkipMinTime, a new inspector value that defaults to 0.5 seconds. I also add IsWaitSkipEnabled, default true, so skipping can be turned off for a build or a scene without code. Both go under their own Skipping header next to the Appearance timings.

The public entry point is SkipWait(). It returns whether it took effect. It checks a read-only property, IsWaitSkippable, which is true only when skipping is enabled, a wait is running and waitElapsed has reached WaitSkipMinTime. The HUD can read the same property later to show a "tap to skip" hint. A UI button can call SkipWait directly. FingerTap calls SkipWait after the tutorial check and before the existing dispatch.

FingerTap keeps every current behaviour. A tap while a tutorial message is active still goes only to tutorialDisplay and returns. OnFingerTapGameplay still fires only in PlayerTurn, and OnFingerTap still fires in every state. The plain listeners receive the tap even when it ends a wait. I chose not to swallow the tap, because swallowing it would quietly change what those listeners see.

Now some example values. Say RoundIntroTime is 5 and the player taps 1.2 seconds into the intro. Today the state stays RoundIntro until about 5 seconds have passed. With the new lines, waitElapsed is 1.2, which is at least 0.5, so SkipWait accepts the tap. The wait loop exits on its next pass, OnRoundIntroEnded sets isActionDone, and ActionProcess moves to PlayerTurn. Now say the tap comes 0.3 seconds into the switching wait with SwitchingTime 6. IsWaitSkippable is false, SkipWait returns false, and the wait runs the full 6 seconds as it does today. Only the plain OnFingerTap listeners see that tap.

The hidden-AI path must not change. Switching only waits when IsAIMovementVisible is true, and I keep that condition, so a hidden switch still calls OnSwitchingEnded without yielding. ActionInit's comment relies on that, and so does the comment in Switching. TurnEndingAutoTimer uses a waiting time of 0 for a hidden AI. Today that is WaitForSeconds(0), which resumes on the next frame. I keep that timing with an explicit `yield return null` for the zero case and use the skippable wait only when the time is positive. For a human player, TurnEndingStart opens TurnSummary and starts no timer. No wait is running there, so a tap cannot end the turn on their behalf; undo and confirm still go through OnTurnEnded.

Deactivate sets the game object inactive, and that stops every coroutine on it, including a wait in progress. The flags would then say a wait is running when none is. A game exited mid-switch would carry that into the next game until its first wait started. So Deactivate clears isWaitRunning and isWaitSkipRequested. Start also calls Deactivate, so the fields start clear as well.

Saved games are unaffected. The timers were never saved. The autosave is written after each transition and holds the state that is about to start. A restored game in RoundIntro or PlayerSwitching simply starts a fresh wait, as it does today. GameplayControl and GameplaySaveData are not touched, so existing save files still load. The touch events, PlayersNumber, the public methods GameController calls and PlayerByMapSide keep their meaning, so the code that uses them is unaffected.

RoundWipingStart starts the wipe coroutine and then calls control.RoundNext() and Hud.Flush(). SkippableWait always yields at least once for a positive time, so those calls still run before the wait can end, as they do now with WaitForSeconds. When the wipe is skipped, only the handoff to RoundIntro comes sooner. The dust effect and the audio simply keep playing into the next state. The same is true of the clouds and the intro text during a skipped intro.

A test should check several cases. A tap before WaitSkipMinTime is ignored, and one after it moves RoundIntro to PlayerTurn long before RoundIntroTime. The plain OnFingerTap still fires on a tap that skips a wait. A tap while a tutorial message is active reaches only the message and does not skip. A human's TurnEnding is unaffected by taps. A hidden AI turn still runs through switching without waiting. With IsWaitSkipEnabled set to false, SkipWait always returns false.

@@ -39,10 +39,22 @@
     public float RoundWipeTime = 4;
     public float SwitchingTime = 6;
     public float TurnEndingAutoTime = 2;
+    [Header("Skipping")]
+    /// <summary>
+    /// When true, a tap ends the round intro, round wiping, player switching and AI turn-ending
+    /// waits early, once they have lasted WaitSkipMinTime seconds.
+    /// </summary>
+    public bool IsWaitSkipEnabled = true;
+    public float WaitSkipMinTime = 0.5f;
 
     public int Round { get { return control.Round; } }
     public bool IsTutorialEnabled { get { return isTutorialEnabled; } }
     public bool IsTutorialActive { get { return tutorialDisplay.IsActive; } }
+    /// <summary>
+    /// True while a timed wait is running and has lasted at least WaitSkipMinTime, so that
+    /// SkipWait would end it.
+    /// </summary>
+    public bool IsWaitSkippable { get { return IsWaitSkipEnabled && isWaitRunning && waitElapsed >= WaitSkipMinTime; } }
 
     /// <summary>
     /// The Gameplay variants fire only during PlayerTurn or TurnEnding (taps only during
@@ -101,6 +113,13 @@
     /// Set by OnTurnEnded and read by TurnEndingProcess to choose between undo and advancing.
     /// </summary>
     private bool isUndoMove;
+    /// <summary>
+    /// Set by SkippableWait while a timed wait runs; only one wait runs at a time, because each
+    /// belongs to a single state. isWaitSkipRequested is set by SkipWait and ends the wait.
+    /// </summary>
+    private bool isWaitRunning;
+    private bool isWaitSkipRequested;
+    private float waitElapsed;
 
     private int playerMainId;
     private int playerOpponentId { get { return 1 - playerMainId; } }
@@ -123,6 +142,10 @@
         tutorialDisplay.Deactivate();
 
         gameObject.SetActive(false);
+
+        // Deactivating stops every coroutine, so a wait that was running is marked as finished.
+        isWaitRunning = false;
+        isWaitSkipRequested = false;
 
         LeanTouch.OnFingerDown -= FingerDown;
         LeanTouch.OnFingerSet -= FingerSet;
@@ -452,6 +475,9 @@
             return;
         }
 
+        // A tap during a timed wait ends the wait early; the tap still reaches the listeners below.
+        SkipWait();
+
         if (control.State == GameplayState.PlayerTurn && OnFingerTapGameplay != null)
             OnFingerTapGameplay(finger);
 
@@ -627,9 +653,42 @@
 
     private IEnumerator RoundIntro()
     {
-        yield return new WaitForSeconds(RoundIntroTime);
+        yield return StartCoroutine(SkippableWait(RoundIntroTime));
 
         OnRoundIntroEnded();
+    }
+
+    /// <summary>
+    /// Waits for the given seconds of scaled time, the same clock WaitForSeconds uses, but ends
+    /// early once SkipWait is accepted. A positive time always yields at least one frame.
+    /// </summary>
+    private IEnumerator SkippableWait(float seconds)
+    {
+        waitElapsed = 0;
+        isWaitSkipRequested = false;
+        isWaitRunning = true;
+
+        while (waitElapsed < seconds && !isWaitSkipRequested)
+        {
+            yield return null;
+            waitElapsed += Time.deltaTime;
+        }
+
+        isWaitRunning = false;
+        isWaitSkipRequested = false;
+    }
+
+    /// <summary>
+    /// Ends the running timed wait early. Returns false when skipping is disabled, no wait is
+    /// running or the wait has not yet lasted WaitSkipMinTime.
+    /// </summary>
+    public bool SkipWait()
+    {
+        if (!IsWaitSkippable)
+            return false;
+
+        isWaitSkipRequested = true;
+        return true;
     }
 
     private void RoundFinalize(int round)
@@ -671,7 +730,7 @@
 
     private IEnumerator RoundWiping()
     {
-        yield return new WaitForSeconds(RoundWipeTime);
+        yield return StartCoroutine(SkippableWait(RoundWipeTime));
 
         OnRoundWipingEnded();
     }
@@ -702,9 +761,13 @@
 
     private IEnumerator TurnEndingAutoTimer()
     {
-        // Zero when a hidden AI is playing; otherwise TurnEndingAutoTime seconds.
+        // Zero when a hidden AI is playing; otherwise TurnEndingAutoTime seconds, which a tap can
+        // cut short. The zero case still waits one frame.
         float waitingTime = (!IsAIMovementVisible && PlayerActive.profile.IsAI) ? 0 : TurnEndingAutoTime; 
-        yield return new WaitForSeconds(waitingTime);
+        if (waitingTime > 0)
+            yield return StartCoroutine(SkippableWait(waitingTime));
+        else
+            yield return null;
 
         OnTurnEnded(false);
     }
@@ -777,7 +840,7 @@
         // With AI moves hidden there is no wait, and isActionDone is set before ActionProcess
         // starts.
         if (IsAIMovementVisible)
-            yield return new WaitForSeconds(SwitchingTime);
+            yield return StartCoroutine(SkippableWait(SwitchingTime));
 
         OnSwitchingEnded();
 
